Consuming an advance credit asks for the next title code and only afterwards records the title that uses it. Nothing keeps a second consumption from asking for its code in between, so two users settling credits at the same moment can be given the same code for two different titles. Consumptions running in the same application process should take turns, so that each one asks for its code only after the previous one has been recorded or has failed. A failed consumption must not block later ones, and its error must reach the caller as it does today.

ConsumirCreditoGerandoTituloAsync works in two awaited steps. It takes codigoGerado from _contasPagarRepository.GerarProximoCodigoAsync, copies it into the command through the with expression, and hands that copy to _repository.ConsumirCreditoGerandoTituloAsync. The code is chosen in the first step but only becomes part of a recorded title in the second. Between the two, the method holds nothing that would stop another call from running its own first step. The next code is probably derived from the titles already stored, since the comment speaks of obtaining it from the title's persistence layer. If so, a second reader arriving in that gap gets the same answer as the first.

Take two users consuming different credits while the next free code is, say, 0041. Under the present lines, call A receives 0041 and awaits the recording. Call B starts before that finishes, also receives 0041, and sends its own command with CodigoTituloGerado set to 0041. Whether that ends in two titles sharing a code or in a database error for B depends on the table's constraints, which I still have to check. Neither result is acceptable for a sequential code. With the new lines, B waits until A's recording has completed, then asks and receives 0042.

The remedy is to treat asking for the code and recording the consumption as one section that a single caller passes at a time. A SemaphoreSlim with one slot suits this, because the section contains awaits and a lock statement cannot span them. The field has to be static. The service is registered with AddScoped, so two users normally work with two different instances, and a semaphore per instance would never make them meet. The two repository fields stay per instance as they are; only the turn-taking is shared.

I considered generating the code inside the repository's own database work, which would also cover several servers. That is the stronger guarantee, but it changes the repository's contract and its implementation, and the two-step arrangement here is deliberate. I also considered retrying when a duplicate is rejected. That relies on a uniqueness rule and an exception type I would have to assume, and it does nothing if the database accepts duplicates. Serialising the section needs no assumption about either repository beyond the order in which they are already called.

Failure needs care. The recording step can legitimately refuse a consumption: the existing tests expect an InvalidOperationException when 300.01 is requested from a credit of 300. If the slot were not returned in that case, every later consumption in the process would wait forever. So Release sits in a finally block, and WaitAsync stands before the try, so a slot that was never obtained is never released. There is no catch, so the same exception reaches the caller as it does now. For a lone caller, the sequence of repository calls and the command passed on are unchanged.

The limits should be written beside the field. The turn-taking covers only consumptions through this service in one process. A second server, or another path that creates titles with codes from the same source, can still interleave. There is also a cost: a slow recording delays other consumptions, even those on unrelated credits. I accept that because the section is just two repository calls and the codes come from one shared sequence, so a turn per credit would leave the collision in place. The header comment describes the sequence of the two repositories, so it should also say that the sequence is not interleaved.

A test should use two service instances over shared fake repositories, where the next code depends on how many titles have been recorded and the first recording is held open. The second call must not ask for a code until the first recording is released, and the two recorded codes must differ. Using two instances matters, since one instance would pass even with a non-static field. A second test should let the recording throw, assert that the exception arrives untouched, and then check that a following consumption completes. The AbatimentoContasPagarPage call simply awaits the method, so it needs no change.

@@ -2,7 +2,9 @@
  * Manages creditor advance credits: filtered search, saving from a command after domain
  * validation, removal, and consuming a credit into a new payable title. Consuming a credit uses
  * two repositories in sequence. The payable repository first supplies the next title code, then
- * the advance repository records the consumption with that code.
+ * the advance repository records the consumption with that code. Within one process these two
+ * steps run for one consumption at a time, so a code is never requested while an earlier
+ * consumption still has to record its own.
  */
 using Horizon.Application.DTOs.ContasPagar;
 using Horizon.Application.Interfaces.Repositories.ContasPagar;
@@ -14,6 +16,12 @@
 {
     private readonly ICredorAdiantadoRepository _repository;
     private readonly IContasPagarRepository _contasPagarRepository; // Para gerar o código sequencial
+
+    // Only one consumption at a time may go from requesting a code to recording its title.
+    // Static because the service is created per scope: each user works with another instance, and
+    // all of them draw from the same code sequence. It does not cover other processes, nor titles
+    // that are created without passing through this service.
+    private static readonly SemaphoreSlim _turnoDeConsumo = new(1, 1);
 
     public CredorAdiantadoService(ICredorAdiantadoRepository repository, IContasPagarRepository contasPagarRepository)
     {
@@ -52,15 +60,29 @@
         await _repository.RemoverAsync(id);
     }
 
+    /// <summary>
+    /// Consumes the credit into a new payable title under the next sequential code. Concurrent
+    /// calls wait for their turn, and a call that fails passes the turn on and lets its exception
+    /// reach the caller.
+    /// </summary>
     public async Task ConsumirCreditoGerandoTituloAsync(ConsumirCreditoAdiantadoCommand comando)
     {
-        // 1. Obtém o próximo código sequencial a partir da camada de persistência do Título
-        string codigoGerado = await _contasPagarRepository.GerarProximoCodigoAsync();
+        await _turnoDeConsumo.WaitAsync();
+        try
+        {
+            // 1. Obtém o próximo código sequencial a partir da camada de persistência do Título
+            string codigoGerado = await _contasPagarRepository.GerarProximoCodigoAsync();
 
-        // 2. Acopla o código gerado ao comando original a caminho do banco
-        var comandoComCodigo = comando with { CodigoTituloGerado = codigoGerado };
-        // The with expression yields a copy of the command that carries the code, and the caller's
-        // command is left unchanged.
-        await _repository.ConsumirCreditoGerandoTituloAsync(comandoComCodigo);
+            // 2. Acopla o código gerado ao comando original a caminho do banco
+            var comandoComCodigo = comando with { CodigoTituloGerado = codigoGerado };
+            // The with expression yields a copy of the command that carries the code, and the
+            // caller's command is left unchanged.
+            await _repository.ConsumirCreditoGerandoTituloAsync(comandoComCodigo);
+        }
+        finally
+        {
+            // Also reached when the consumption is refused, so the next caller is not left waiting.
+            _turnoDeConsumo.Release();
+        }
     }
 }
